When the refresh button on the API test page is greyed out, nothing in the trace says why. When a refresh is slow or throws, this command records neither how long it took nor what went wrong. Make both cases diagnosable from the standard .NET trace output, without flooding it on repeated enabled queries. When the command is enabled, and which exceptions reach the caller, must stay the same.

OnQueryEnabled folds two different conditions, IsActive and a non-null _viewModel, into one false value for e.CanExecute. Anyone looking at a disabled button cannot tell which of the two is responsible. OnExecute wraps the dispatcher call in a Footprint, which probably marks entry and exit of the scope, but nothing in the method itself records an exception from DoRefresh or the time the call took. Those are the two questions a test page for API calls most often raises, so I want the command to answer them.

For the enabled state, WPF asks again on focus changes, key strokes and similar input, so a line per query would bury everything else. I remember the last answer in a nullable bool and write only when the answer differs from it. Null as the starting value means the first query always produces a line, which matters for a command that is disabled from the start and never changes. The line carries both inputs. With IsActive false and a view model present, today's code sets CanExecute to false and says nothing; the new code sets the same false and writes "API test refresh disabled (IsActive=False, view model bound)". Ten further identical queries write nothing. One limit I accept is that without a view model, toggling IsActive leaves the answer at false and gives no second line, but the first line already says the view model is missing.

For the execution, I start a stopwatch before Dispatcher.Invoke and catch around the whole call, not inside the lambda, so a failure to reach the dispatcher is recorded as well. The handler writes the elapsed milliseconds and the full exception, then uses a bare throw. If DoRefresh throws an InvalidOperationException, the caller receives that exception today and still does afterwards, only now an error line precedes it. Swallowing it would be tempting on a test page, but it would change behaviour. The success line sits after the try block, so a faulty trace listener cannot be mistaken for a failed refresh. Its wording says that DoRefresh returned, because any work it starts asynchronously may well still be running at that point.

I only know how to construct a Footprint here, not whether it accepts messages, so I use System.Diagnostics.Trace instead. I write it fully qualified because the project has its own trace namespace, which could probably contain a type of the same name. The side panel has a RefreshCommand of its own, so the messages begin with "API test refresh" and not with the class name, which would be ambiguous in a shared trace.

A test with a trace listener attached should pin down that repeated queries with an unchanged answer give one line, that a change of IsActive with a view model bound gives another, that CanExecute and Handled are set as before, and that an exception from DoRefresh is both traced as an error and passed on.

@@ -16,6 +16,7 @@
     public class RefreshCommand : CommandModel
     {
         private readonly FioriApiTestViewModel _viewModel;
+        private bool? _lastEnabled;
 
         public RefreshCommand(FioriApiTestViewModel viewModel)
         {
@@ -38,6 +39,22 @@
             }
 
             e.Handled = true;
+            TraceEnabledChange(e.CanExecute);
+        }
+
+        /// <summary>
+        /// WPF repeats the CanExecute query very often, so only the first answer and changes are traced.
+        /// </summary>
+        private void TraceEnabledChange(bool enabled)
+        {
+            if (_lastEnabled == enabled)
+            {
+                return;
+            }
+
+            _lastEnabled = enabled;
+            System.Diagnostics.Trace.TraceInformation("API test refresh {0} (IsActive={1}, view model {2})",
+                enabled ? "enabled" : "disabled", IsActive, _viewModel != null ? "bound" : "missing");
         }
 
         public override void OnExecute(object sender, ExecutedRoutedEventArgs e)
@@ -45,11 +62,22 @@
             using (new Footprint())
             {
                 // Dispatcher.Invoke is synchronous, so DoRefresh runs on the UI thread and the
-                // Footprint scope closes only after it returns.
-                App.Current.Dispatcher.Invoke(() =>
+                // Footprint scope closes only after it returns; the measured time spans the whole call.
+                var clock = System.Diagnostics.Stopwatch.StartNew();
+                try
                 {
-                    _viewModel.DoRefresh();
-                });
+                    App.Current.Dispatcher.Invoke(() =>
+                    {
+                        _viewModel.DoRefresh();
+                    });
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("API test refresh failed after {0} ms: {1}", clock.ElapsedMilliseconds, ex);
+                    throw;
+                }
+
+                System.Diagnostics.Trace.TraceInformation("API test refresh: DoRefresh returned after {0} ms", clock.ElapsedMilliseconds);
             }
         }
     }
